In the user registration dialog, both password boxes always mask what is typed with asterisks. If the two entries do not match, the dialog only says that the password and its confirmation differ, and the user cannot see which box holds the typo. The only way out is to clear and retype both. The dialog should offer a "Mostrar senha" option that reveals the password and its confirmation while it is ticked and masks them again when it is unticked. Masking stays the default, and validation and saving work exactly as they do today.

Today the dialog has a login box and two password boxes, `txtSenha` and `txtConfirma`. Each gets `PasswordChar = '*'` in `InitializeComponent`, and nothing changes that afterwards. `cmdOk_Click` compares the two texts exactly. When they differ it shows "A senha e a confirmação não conferem." and returns, leaving both boxes as they were. The user is left with two rows of stars and no clue where the difference is.

The gap is the fixed masking. Nothing in the form lets the user check what was typed, so every mismatch means guessing or retyping from scratch. A first-user setup screen is exactly where a mistyped password hurts most, because that password is then stored through `UsuarioDAO().Inserir` and must be typed again to log in. A reveal option is the usual remedy and fits inside this form alone.

I'll add a public `CheckBox` named `chkMostrarSenha`, captioned "Mostrar senha", placed under the confirmation box and lined up with the text boxes at x = 125. It is public like every other control here, so tests can reach it the same way they reach `txtSenha` and `cmdOk`. Its `CheckedChanged` handler sets the same `PasswordChar` on both password boxes: `'\0'` when checked, which makes a WinForms `TextBox` show plain text, and `'*'` when unchecked, the value the designer code already uses. Both boxes always switch together, so the user can compare them.

I considered alternatives. A separate button per box would double the controls for no gain, since the user wants to compare the two side by side. `UseSystemPasswordChar` would change how the masked state looks compared with today's asterisks, so I keep `'*'`. I also considered clearing or refocusing the boxes on a mismatch. That changes validation behaviour the callers rely on, while the request only asks for visibility.

Layout has to make room. `txtConfirma` sits at y = 72 with height 20, so it ends at 92. The checkbox goes at y = 98 with height 18, ending at 116. The buttons now sit at y = 110 with height 25. I'll move `cmdOk` and `cmdCancel` to y = 126, so they end at 151. `ClientSize` grows from 150 to 166 in height, which keeps the same 15-pixel bottom margin as now.

Tab order follows the order of `Controls.AddRange` because no control sets `TabIndex`. If I appended the checkbox at the end, focus would go from the confirmation box to OK and Cancel and only then to the checkbox. I'll insert it right after `txtConfirma` in that array, so Tab moves login, password, confirmation, show password, OK, cancel. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. With the checkbox focused, Enter still triggers OK, because a `CheckBox` does not take the Enter key.

Nothing in `cmdOk_Click` changes. The login is still trimmed and checked for blank, and the two password texts are still compared exactly. The `Usuario` defaults stay the same, and `DialogResult` becomes `OK` only after `Inserir` succeeds. `PasswordChar` affects only display, not `Text`, so what gets compared and stored is identical either way. The header comment stays true: the dialog still collects a login and a password typed twice, and the reveal option does not touch the insert path.

Take an example. Login "ana", password "abc", confirmation "abd", checkbox unchecked. Both boxes show "***", OK shows the mismatch message, and the form stays open. With the new option the user ticks the box, both boxes show "abc" and "abd", and the wrong last letter is plain to see. The user fixes it to "abc" and presses OK. The texts match, and the user is inserted exactly as before with `Senha` "abc". Unticking the box at any point shows "***" in both boxes again. With the box never touched, the form looks and behaves as it does now, apart from its position and slightly taller size.

Edge cases are few. If the form is shown and closed without touching the checkbox, the handler never runs and the masking set in `InitializeComponent` stays. Toggling many times just flips between the two characters, and nothing accumulates. The checkbox starts unchecked, which matches the designer's `'*'`, so the initial state and the handler agree. `CapturaApp` probably creates the form with its default constructor and shows it modally. That still works, because the constructor and public members it may use keep their names.

Existing tests set `txtLogin`, `txtSenha` and `txtConfirma` and call `cmdOk.PerformClick()`. Those paths are unaffected and should pass unchanged. A new test should set `chkMostrarSenha.Checked = true` and assert that both `txtSenha.PasswordChar` and `txtConfirma.PasswordChar` are `'\0'`. It should then set it back to false and assert both are `'*'`. Another case should check that a save with the box ticked still produces `DialogResult.OK` on matching passwords, which confirms the option has no effect on validation.

@@ -24,6 +24,7 @@
 		public System.Windows.Forms.TextBox txtConfirma;
 		public System.Windows.Forms.Button cmdOk;
 		public System.Windows.Forms.Button cmdCancel;
+		public System.Windows.Forms.CheckBox chkMostrarSenha;
 
 		public frmNovoUsu()
 		{
@@ -41,6 +42,7 @@
 			this.txtConfirma = new System.Windows.Forms.TextBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.chkMostrarSenha = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblLogin
@@ -81,9 +83,17 @@
 			this.txtConfirma.PasswordChar = '*';
 			this.txtConfirma.Size = new System.Drawing.Size(150, 20);
 			// 
+			// chkMostrarSenha
+			// 
+			this.chkMostrarSenha.Location = new System.Drawing.Point(125, 98);
+			this.chkMostrarSenha.Name = "chkMostrarSenha";
+			this.chkMostrarSenha.Size = new System.Drawing.Size(150, 18);
+			this.chkMostrarSenha.Text = "Mostrar senha";
+			this.chkMostrarSenha.CheckedChanged += new System.EventHandler(this.chkMostrarSenha_CheckedChanged);
+			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(113, 110);
+			this.cmdOk.Location = new System.Drawing.Point(113, 126);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(78, 25);
 			this.cmdOk.Text = "OK";
@@ -92,7 +102,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(197, 110);
+			this.cmdCancel.Location = new System.Drawing.Point(197, 126);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(78, 25);
 			this.cmdCancel.Text = "Cancelar";
@@ -101,8 +111,8 @@
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(290, 150);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblLogin, this.lblSenha, this.lblConfirma, this.txtLogin, this.txtSenha, this.txtConfirma, this.cmdOk, this.cmdCancel });
+			this.ClientSize = new System.Drawing.Size(290, 166);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblLogin, this.lblSenha, this.lblConfirma, this.txtLogin, this.txtSenha, this.txtConfirma, this.chkMostrarSenha, this.cmdOk, this.cmdCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -146,5 +156,14 @@
 				CapturaApp.MsgErro(ex, CapturaApp.MSGERRO);
 			}
 		}
+
+		// Reveals or masks the password and its confirmation together, so the user can compare
+		// them after a mismatch. Only the display changes; the texts compared and saved do not.
+		private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+		{
+			char mascara = chkMostrarSenha.Checked ? '\0' : '*';
+			txtSenha.PasswordChar = mascara;
+			txtConfirma.PasswordChar = mascara;
+		}
 	}
 }
